Keep each background download run separate from the others. Today, cancelling just as a download ends can raise ThreadFinished twice. The late notification can also mark a newly started download as finished. Progress texts and prompts left over from a cancelled run can still appear, and every returned async result reacts to every later run.

Each run should finish once and complete only its own result, before ThreadFinished is raised. Nothing left over from an ended run should reach the user. Disposing the component should complete a pending result, leave its wait handle usable and raise nothing further. Disposing a result early must not cause an error at completion.

I start with how a run ends. The worker's finally block posts ThreadFinishedHandler to the UI thread unless ThreadException holds a ThreadAbortException. The comment there explains the split: an aborted worker posts nothing, because Abort() runs the handler itself after Join. That is only safe if an abort is always caught and stored, and it isn't.

The runtime holds back an abort that arrives while a finally block is executing. If the download has just succeeded, ThreadException is null, the condition lets the post through, and the abort takes effect afterwards. Abort() then finishes the run directly, and the queued call finishes it again later. ThreadFinishedHandler has no memory of what it has already done. It clears _workerThread, sets IsAsyncProcessing to false, reports 100 and raises ThreadFinished each time it is called.

Two ThreadFinished events are a nuisance, but the second call does worse if a new download starts in between. Suppose run 1 is cancelled at that moment and the user starts run 2 before the UI thread reaches the queued call. Under the present lines the leftover call from run 1 sets _workerThread to null and IsAsyncProcessing to false while run 2 is still working. The component then looks idle, has lost the reference it needs to cancel run 2, and will probably accept a third start alongside it.

The returned async result has a related problem. Its constructor subscribes to the component's ThreadFinished and Disposed events and never unsubscribes. After three downloads there are three subscriptions, so the third finish calls Complete on all three results, and the first has by then been completed three times. That is harmless for old results but not for new ones. If a handler for the 100 report starts another download, the new result subscribes before the finally block raises ThreadFinished for the old run, and a caller waiting on the new result is released at once.

All of these have the same cause: nothing in the component says which run a piece of work belongs to. I want one field that holds the result of the run in progress and doubles as the run's identity. BeginDownloadMessages already creates exactly one such object per run, so no separate counter or token is needed. The field has to be set before the thread starts and cleared again if starting fails, next to the existing reset of the processing flag. It should be volatile, since the worker reads it and the UI thread writes it.

With that in place, everything the worker queues can remember the run it came from. Progress texts and the finish notification go through one small method that reads the current run on the worker and compares it again when the UI thread gets to the call. If the two differ, or there is no run, the call is dropped. Ordinary downloads are unaffected: the progress texts are queued ahead of the finish notification, so the run is still current when they arrive.

Take a progress text of 40 percent that is still queued when the user cancels. Today the cancellation reports 100 first, and then the queued text appears, so the display ends on 40 for a download that is over. With the comparison, the finishing code has already cleared the current run, the queued text no longer matches, and 100 remains the last value shown. For the late abort, ThreadFinished is raised once where it is raised twice today.

The signing and certificate prompts travel through ExecuteOnUiThread, which uses Send and blocks the worker. An abort ends the worker's wait, but the request may already sit in the UI queue and would then run without anyone waiting for its answer. The same comparison belongs at the top of that callback, so the user is not asked for a PIN on behalf of a cancelled download. The exception capture and rethrow below it stay as they are.

I considered two narrower remedies. Counting finishes, or setting an already-finished flag in ThreadFinishedHandler, would stop the double event, but a flag that is reset on the next start cannot tell run 1's leftover call from run 2's own. Unsubscribing the result after completion would fix the growth but not the premature release, because the new result would still be listening when the old run raises its event. Calling Complete directly on the run being finished removes both problems and makes the subscriptions unnecessary.

The order inside ThreadFinishedHandler needs care. The run has to be cleared before IsAsyncProcessing changes, because a handler reacting to that change may start the next download, and clearing afterwards would wipe out the new run. Completion goes into the finally block, ahead of OnThreadFinished. A progress handler that throws then still cannot strand a waiter, and a ThreadFinished handler that looks at the result always finds it completed. Today that depends on whether the handler was attached before or after the download was started.

Removing the subscriptions also changes how long a result lives. At present the event keeps every result reachable for as long as the component exists, which hides a hazard in the finalizer: it closes _resetEvent. Once a finished result can be collected, a caller who kept only AsyncWaitHandle could find the handle closed underneath them. ManualResetEvent releases its own system handle, so the finalizer serves no purpose and should go, and the Dispose(bool) helper folds into the explicit IDisposable implementation.

Disposal needs a decision too. Today the Disposed event closes the wait handle without signalling it, so a thread already waiting for an aborted download may never wake. I prefer to have the component's Dispose clear the run and complete its result, leaving the handle open and signalled. That happens only when disposing is true, since objects reached from a finalizer may already be finalized. A finish that was still queued at that point is dropped along with everything else, so IsAsyncProcessing keeps the value it had at disposal, as it probably already does for a worker aborted there.

One more edge follows from calling Complete directly. A caller may cast the result to IDisposable and dispose it while the download is running. Setting a closed event throws ObjectDisposedException, which would now surface inside the component's own Dispose or just before ThreadFinished is raised. Complete should therefore check that the handle is still open before signalling it. The result still reports IsCompleted in that case, and ThreadFinished is still raised.

Tests should pin down the awkward orderings more than the happy path. An abort delivered during the worker's finally block must give one ThreadFinished, and a download started right after it must stay marked as running until its own end. A download started from the handler of the 100 report must return a result that is not yet complete. A progress text queued before a cancel must not appear after 100. Finally, a thread waiting on AsyncWaitHandle must be released when the component is disposed, and a result disposed early must not make the finish throw.

@@ -24,6 +24,9 @@
     private volatile bool _isAsyncProcessing;
     private Thread _workerThread;
     private WindowsFormsSynchronizationContext _syncContext;
+    // Result of the run in progress, or null when there is none. It also identifies the run: work
+    // queued for the UI thread is carried out only while the run which queued it is stored here.
+    private volatile BackgroundMessagesDownloaderAsyncResult _currentRun;
 
     public BackgroundMessageDownloader()
       : base()
@@ -50,6 +53,15 @@
           _workerThread.Abort();
         }
         _workerThread = null;
+      }
+
+      // Clearing the run discards whatever it still has queued for the UI thread. No
+      // ThreadFinished follows, so waiters on the async result are released here.
+      BackgroundMessagesDownloaderAsyncResult run = _currentRun;
+      _currentRun = null;
+      if (disposing && run != null)
+      {
+        run.Complete();
       }
 
       base.Dispose(disposing);
@@ -228,7 +240,8 @@
       OnProgressMessage(new ProgressMessageEventArgs(Resources.COMMUNICATING_WITH_SERVER, 0));
 
       bool success = false;
-      BackgroundMessagesDownloaderAsyncResult result = new BackgroundMessagesDownloaderAsyncResult(this);
+      BackgroundMessagesDownloaderAsyncResult result = new BackgroundMessagesDownloaderAsyncResult();
+      _currentRun = result;
       // If starting the thread throws, the finally block resets the processing flag and clears the
       // progress text. That leaves the component able to start again.
       try
@@ -245,6 +258,7 @@
       {
         if (!success)
         {
+          _currentRun = null;
           IsAsyncProcessing = false;
           OnProgressMessage(new ProgressMessageEventArgs(string.Empty));
         }
@@ -336,39 +350,29 @@
 
       private object _syncObject = new object();
 
-      public BackgroundMessagesDownloaderAsyncResult(BackgroundMessageDownloader downloader)
-      {
-        // Completion is driven by the downloader's ThreadFinished event. A subscription is added
-        // on every BeginDownloadMessages call and is never removed.
-        downloader.ThreadFinished += delegate { Complete(); };
-        downloader.Disposed += delegate { Dispose(true); };
-      }
-
-      ~BackgroundMessagesDownloaderAsyncResult()
-      {
-        Dispose(false);
-      }
-
+      // There is no finalizer on purpose. The wait handle releases its system resource itself, and
+      // a finalizer would close it for a caller who keeps only AsyncWaitHandle.
       void IDisposable.Dispose()
       {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-      }
-
-      private void Dispose(bool disposing)
-      {
-        if (_resetEvent != null)
-        {
-          _resetEvent.Close();
-        }
-      }
-
-      private void Complete()
-      {
         lock (_syncObject)
         {
+          if (_resetEvent != null)
+          {
+            _resetEvent.Close();
+          }
+        }
+      }
+
+      ///<summary>
+      ///Marks the run as finished and releases its waiters. Called by the downloader which owns the run.
+      ///</summary>
+      public void Complete()
+      {
+        lock (_syncObject)
+        {
           _isCompleted = true;
-          if (_resetEvent != null)
+          // The caller may have disposed the result already. A closed handle cannot be signalled.
+          if (_resetEvent != null && !_resetEvent.SafeWaitHandle.IsClosed)
           {
             _resetEvent.Set();
           }
@@ -468,12 +472,12 @@
           downloader.HttpsCertificateTrustFailure -= Downloader_HttpsCertificateTrustFailure;
           downloader.SigningRequest -= Downloader_SigningRequest;
         }
-        // An aborted worker posts nothing, because Abort() already ran ThreadFinishedHandler on
-        // the UI thread after Join. Posting here as well would finish the run twice and raise
-        // ThreadFinished twice.
+        // An aborted worker posts nothing, because Abort() runs ThreadFinishedHandler on the UI
+        // thread after Join. An abort which comes too late to be stored in ThreadException does
+        // not prevent the post, but PostToUiThread drops the call once Abort() finished the run.
         if (!(ThreadException is ThreadAbortException))
         {
-          _syncContext.Post(delegate { ThreadFinishedHandler(); }, null);
+          PostToUiThread(ThreadFinishedHandler);
         }
       }
     }
@@ -481,7 +485,21 @@
     private void Downloader_ProgressMessage(object sender, ProgressMessageEventArgs e)
     {
       // call this in the main thread context
-      _syncContext.Post(delegate { OnProgressMessage(e); }, null);
+      PostToUiThread(delegate { OnProgressMessage(e); });
+    }
+
+    private void PostToUiThread(MethodInvoker func)
+    {
+      // The run is read on the worker and compared again on the UI thread. A call left over from
+      // a run which has ended meanwhile is dropped and cannot affect the next run.
+      BackgroundMessagesDownloaderAsyncResult run = _currentRun;
+      _syncContext.Post(delegate
+      {
+        if (run != null && run == _currentRun)
+        {
+          func();
+        }
+      }, null);
     }
 
     private void Downloader_SigningRequest(object sender, SigningRequestEventArgs e)
@@ -499,8 +517,15 @@
     private void ExecuteOnUiThread(MethodInvoker func)
     {
       Exception exceptionOnUiThread = null;
+      BackgroundMessagesDownloaderAsyncResult run = _currentRun;
       SendOrPostCallback callback = delegate
       {
+        // The request of an aborted worker may still be queued on the UI thread. The user must not
+        // be prompted for a download which is already over.
+        if (run == null || run != _currentRun)
+        {
+          return;
+        }
         try
         {
           func();
@@ -547,17 +572,25 @@
 
     private void ThreadFinishedHandler()
     {
+      BackgroundMessagesDownloaderAsyncResult run = _currentRun;
+      if (run == null)
+      {
+        return;
+      }
       try
       {
-        // The worker reference is cleared and processing is marked finished before 100% is
-        // reported. ThreadFinished is raised in finally, so waiters on the async result are
-        // released even if a progress handler throws.
+        // The run and the worker reference are cleared before any handler is called, because a
+        // handler may already start the next download.
+        _currentRun = null;
         _workerThread = null;
         IsAsyncProcessing = false;
         OnProgressMessage(new ProgressMessageEventArgs(100));
       }
       finally
       {
+        // Waiters on the async result are released even if a progress handler throws. Only the
+        // result of this run is completed, and ThreadFinished handlers already find it completed.
+        run.Complete();
         OnThreadFinished(EventArgs.Empty);
       }
     }
